The test host repeats itself in a few places, which makes it tedious to extend. Every CVT and camera definition used by the tests is written with its own copy of the folder path, the file write and the surrounding XML. The mouse-down, move and up helpers each build the same event arguments by hand. The German-culture helper spells out the current thread's culture three times. Fold each of these into one place. The files written, the events delivered, the culture handling and every public member and default the tests call must stay exactly as they are today.

The constructor builds a private fixture folder under the temp path. It creates the `SupportedCVTs` and `SupportedCameras` subfolders with two `Directory.CreateDirectory` calls and then makes four `File.WriteAllText` calls. Each call writes one XML definition. Three of them repeat the same `Path.Combine(cFolder, "SupportedCVTs", ...)` and the same `<CVT><Targets Name="...` wrapper, and they differ only in the file name, the target name constant and the distance attributes. Adding a fourth target set means copying one of those statements and editing it in three spots. It is also easy to miss that the folder has to exist first, because the folder is created several lines earlier.

I want the shape of a CVT definition to live in one place. A small helper will take the file name, the target name and the distance attributes and assemble the wrapper. A second helper will write any file into a named support folder and create that folder on the way. `Directory.CreateDirectory` does nothing when the folder already exists, and it creates missing parents, including `cFolder` itself. That means the two separate directory calls at the top of the constructor can go: each folder is made the first time something is written into it. The camera definition is the only file in `SupportedCameras`, so it uses the folder helper directly and gets no helper of its own.

I considered building the XML with an XML API instead of string concatenation, but I am not adding an assembly reference the test project may not have. The point here is only to stop repeating the wrapper, not to change how the content is produced. The distance attributes are passed as one preformatted string. That keeps each call on one readable line and lets the four-mark set carry its extra `AuxTargetToUpperTarget` attribute without the helper knowing about it.

The output has to match byte for byte, because the control reads these files to fill its CVT list. The tests also look target sets up by `cThreeMarks`, `cFourMarks` and `cPoleAsRule`, and they compare `CvtUsed` against `cThreeMarks`. Take the three-mark call as an example. The helper concatenates `<CVT><Targets Name="`, then `Test Three`, then `" ` (quote and space), then `MiddleTargetToUpperTarget="36" MiddleTargetToLowerTarget="36" LowerTargetToGround="100"`, then `/></CVT>`. The result is exactly the string the constructor writes today, and it goes to the same `SupportedCVTs\test.xml` under `cFolder`. The same holds for `test2.xml`, `rule.xml` and the camera's `test.xml`. The original string puts no space between the last attribute and `/>`, and the helper does the same.

Both helpers are instance methods that use `cFolder`, and the constructor calls them. `cFolder` is assigned on the line just before the first call, so nothing runs against an unset field. They are private because nothing outside the host needs them. The public surface stays as it is, including the optional `pDefaultCvt` argument that defaults to `cThreeMarks`. `cAlternateCameraCVTpath` and `SetDefaultCvt` are still set after the files are written, as they are now.

The mouse helpers have the same kind of repetition. `Down`, `Move` and `Up` each call one of the control's `CorvusImageMeasureForm_Mouse...` handlers with `cControl` as the sender and a `MouseEventArgs` built from the button and the point. The only differences are which handler is called and the click count: 1 for down and up, 0 for move. I will route all three through one private method. It takes a `MouseEventHandler`, the point, the button and the click count, builds the arguments once and calls the handler. The handlers are called today with an object sender and a `MouseEventArgs`, so they are probably ordinary event-handler methods and convert to `MouseEventHandler` as method groups. This still has to compile against the control. If one of them were declared with a plain `EventArgs` parameter, delegate contravariance would still allow the conversion.

For example, `Down(new Point(10, 20))` today calls the down handler with `MouseEventArgs(Left, 1, 10, 20, 0)`. Afterwards it calls the same handler with the same button, clicks, coordinates and zero delta. `Move(new Point(10, 20), MouseButtons.Right)` still yields `MouseEventArgs(Right, 0, 10, 20, 0)`. The public signatures of `Down`, `Move` and `Up`, including their default of `MouseButtons.Left`, do not change. So `Click`, `Drag`, `Calibrate` and the tests that call `Down`, `Move` and `Up` directly with computed points keep working unchanged. I am putting the shared method after `Drag`, next to the helpers built on it, with a comment saying that it feeds synthetic events straight into the control's handlers rather than through the window.

I will not merge `Click` and `Drag` into the new method. They are already compositions of the public helpers and carry no duplicated argument building. Rewriting them would only move lines around.

In `InGermanCulture`, the fully qualified `System.Threading.Thread.CurrentThread.CurrentCulture` appears three times: once to save the culture, once to set `de-DE`, and once in the `finally` to restore it. I cannot simply add a `using System.Threading` directive. That namespace has its own `Timer`, which would make the `Timer` used in `OnDialog` ambiguous with the Windows Forms one. Instead I take the current thread once into a local and read and write its culture through that local. The thread is the same object on both sides of the `try`, so saving and restoring act on exactly what they do now. The `finally` still restores the saved culture even when the action throws.

Nothing else in the host needs to move. `Image`, `Add`, `View`, `Item`, `OnDialog`, `Private` and `Dispose` keep their behaviour. `Dispose` still clears `cAlternateCameraCVTpath` and deletes the whole folder, which now holds the same files in the same subfolders.

The existing tests already pin this down well. The view tests check that the default CVT recorded on a measurement equals `cThreeMarks`, which only works if the three-mark file is still found under that name. The measure tests use `cFourMarks` and `cPoleAsRule` as default CVTs and depend on their distances, so any change to the written XML would show up in their results. The calibration and drag tests run every synthetic event through the unified path, with both the default left button and explicit buttons. Running the whole suite unchanged is the check I need, and no new case is required for a change that must leave behaviour alone.

@@ -23,15 +23,10 @@
         {
             CorvusImage_MessageBox.cSuppressMessageBoxes = true;
             cFolder = Path.Combine(Path.GetTempPath(), "corvus-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(cFolder, "SupportedCVTs"));
-            Directory.CreateDirectory(Path.Combine(cFolder, "SupportedCameras"));
-            File.WriteAllText(Path.Combine(cFolder, "SupportedCVTs", "test.xml"),
-                "<CVT><Targets Name=\"" + cThreeMarks + "\" MiddleTargetToUpperTarget=\"36\" MiddleTargetToLowerTarget=\"36\" LowerTargetToGround=\"100\"/></CVT>");
-            File.WriteAllText(Path.Combine(cFolder, "SupportedCVTs", "test2.xml"),
-                "<CVT><Targets Name=\"" + cFourMarks + "\" MiddleTargetToUpperTarget=\"48\" MiddleTargetToLowerTarget=\"24\" AuxTargetToUpperTarget=\"24\" LowerTargetToGround=\"60\"/></CVT>");
-            File.WriteAllText(Path.Combine(cFolder, "SupportedCVTs", "rule.xml"),
-                "<CVT><Targets Name=\"" + cPoleAsRule + "\" MiddleTargetToUpperTarget=\"1\" MiddleTargetToLowerTarget=\"1\" LowerTargetToGround=\"1\"/></CVT>");
-            File.WriteAllText(Path.Combine(cFolder, "SupportedCameras", "test.xml"),
+            WriteCvt("test.xml", cThreeMarks, "MiddleTargetToUpperTarget=\"36\" MiddleTargetToLowerTarget=\"36\" LowerTargetToGround=\"100\"");
+            WriteCvt("test2.xml", cFourMarks, "MiddleTargetToUpperTarget=\"48\" MiddleTargetToLowerTarget=\"24\" AuxTargetToUpperTarget=\"24\" LowerTargetToGround=\"60\"");
+            WriteCvt("rule.xml", cPoleAsRule, "MiddleTargetToUpperTarget=\"1\" MiddleTargetToLowerTarget=\"1\" LowerTargetToGround=\"1\"");
+            WriteSupport("SupportedCameras", "test.xml",
                 "<Camera><Model Mfg=\"TestMake\" Name=\"TestModel\" SubName=\"X1\" Distortion=\"0.0001\" SensorWidth=\"6.2\" SensorHeight=\"4.6\"/></Camera>");
             DrataTix.CorvusImageControl.cAlternateCameraCVTpath = cFolder;
             SetDefaultCvt(pDefaultCvt);
@@ -53,6 +48,20 @@
             }
         }
 
+        // a CVT definition in SupportedCVTs, its target distances given as XML attributes
+        void WriteCvt(string pFile, string pName, string pDistances)
+        {
+            WriteSupport("SupportedCVTs", pFile, "<CVT><Targets Name=\"" + pName + "\" " + pDistances + "/></CVT>");
+        }
+
+        // a file in one of the support folders, the folder made if it is not there yet
+        void WriteSupport(string pFolder, string pFile, string pContents)
+        {
+            string lFolder = Path.Combine(cFolder, pFolder);
+            Directory.CreateDirectory(lFolder);
+            File.WriteAllText(Path.Combine(lFolder, pFile), pContents);
+        }
+
         // a grey 600 x 800 JPEG, or a copy of one of the test data photos
         public string Image(string pName)
         {
@@ -89,17 +98,17 @@
 
         public void Down(Point pAt, MouseButtons pButton = MouseButtons.Left)
         {
-            cControl.CorvusImageMeasureForm_MouseDown(cControl, new MouseEventArgs(pButton, 1, pAt.X, pAt.Y, 0));
+            Send(cControl.CorvusImageMeasureForm_MouseDown, pAt, pButton, 1);
         }
 
         public void Move(Point pAt, MouseButtons pButton = MouseButtons.Left)
         {
-            cControl.CorvusImageMeasureForm_MouseMove(cControl, new MouseEventArgs(pButton, 0, pAt.X, pAt.Y, 0));
+            Send(cControl.CorvusImageMeasureForm_MouseMove, pAt, pButton, 0);
         }
 
         public void Up(Point pAt, MouseButtons pButton = MouseButtons.Left)
         {
-            cControl.CorvusImageMeasureForm_MouseUp(cControl, new MouseEventArgs(pButton, 1, pAt.X, pAt.Y, 0));
+            Send(cControl.CorvusImageMeasureForm_MouseUp, pAt, pButton, 1);
         }
 
         public void Click(float pX, float pY)
@@ -114,6 +123,12 @@
             Down(pFrom, pButton);
             Move(pTo, pButton);
             Up(pTo, pButton);
+        }
+
+        // feeds a synthetic mouse event straight into one of the control's handlers
+        void Send(MouseEventHandler pHandler, Point pAt, MouseButtons pButton, int pClicks)
+        {
+            pHandler(cControl, new MouseEventArgs(pButton, pClicks, pAt.X, pAt.Y, 0));
         }
 
         // Calibrate button, then the marks of the test photos at image points (300,100), (300,300), (300,500)
@@ -168,15 +183,16 @@
         // runs pAction where the decimal separator is a comma
         public static void InGermanCulture(Action pAction)
         {
-            System.Globalization.CultureInfo lCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread lThread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo lCulture = lThread.CurrentCulture;
+            lThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
                 pAction();
             }
             finally
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = lCulture;
+                lThread.CurrentCulture = lCulture;
             }
         }
 
